ChangeUniqueId and ChangeLanguageEntry each repeat the same code for turning a refused value into an ArgumentException, and both first test for a null that can never occur. State that rule once and drop the dead test, so the two cannot drift apart. Callers should see the same behaviour.

ChangeUniqueId and ChangeLanguageEntry have the same body apart from the Try method they call. Each assigns this to a local d of type ILanguageEntryInternal, throws a plain Exception with "No ILanguageEntryInternal" if d is null, calls its Try method, and throws an ArgumentException with the text of GetLastError when the result is false. The null test does nothing: d has just been set from this in an instance method, and the comparison is on an interface reference, so it is always false. It only pushes the one meaningful step down and suggests a failure that cannot happen.

I keep the local d, because the Try methods are explicit interface members and have to be called through the interface. What remains in common is the step from false to exception, so I move it into a small private method, ThrowIfRejected, which takes the result of the Try call. Passing the Try method as a delegate would also work, but it adds machinery for a single bool. Merging the two Change methods is no option, since they are separate interface members.

Order matters here: GetLastError must be read only after the Try method has run, and only when it returned false. The argument is evaluated before ThrowIfRejected is entered, and the message is read inside the condition, so both hold. The exception type and message stay as they are; the only trace is one more frame in the stack of a rejected change.

Take an empty id, which TryChangeUniqueId probably refuses. Today the null test passes, the call gives false and an ArgumentException with the GetLastError text is thrown; afterwards false reaches ThrowIfRejected and the same exception results. With "Start" accepted, the result is true and both forms return quietly. A test should pin the exception type and message for a refused id, and that an accepted id and an accepted text throw nothing. LanguageEntryCollection creates entries with string.Empty as the text, so that value is a good one to include.

@@ -123,12 +123,7 @@
         void ILanguageEntryInternal.ChangeUniqueId(string id)
         {
             ILanguageEntryInternal d = this;
-
-            if (d == null)
-                throw new Exception("No ILanguageEntryInternal");
-
-            if (!d.TryChangeUniqueId(id))
-                throw new ArgumentException(this.GetLastError());
+            this.ThrowIfRejected(d.TryChangeUniqueId(id));
         }
         bool ILanguageEntryInternal.TryChangeUniqueId(string id)
         {
@@ -147,11 +142,15 @@
         void ILanguageEntryInternal.ChangeLanguageEntry(string languageString)
         {
             ILanguageEntryInternal d = this;
-
-            if (d == null)
-                throw new Exception("No ILanguageEntryInternal");
-
-            if (!d.TryChangeLanguageEntry(languageString))
+            this.ThrowIfRejected(d.TryChangeLanguageEntry(languageString));
+        }
+        /// <summary>
+        /// Turns the false result of a Try method into an ArgumentException that carries the text
+        /// from GetLastError. Both Change methods pass the result of their Try method here.
+        /// </summary>
+        private void ThrowIfRejected(bool accepted)
+        {
+            if (!accepted)
                 throw new ArgumentException(this.GetLastError());
         }
         bool ILanguageEntryInternal.TryChangeLanguageEntry(string languageString)
